Brightness levels that come from the monitor and levels the user picks are told apart only by order: the first assignment after a data load counts as the monitor's, every later one as the user's. A monitor report can therefore be sent back to the monitor, or be dropped because the on-screen display is open. If a load brings no level, the user's first pick never reaches the device. Reported levels should always be shown and stored, and never written back or refused. Once a load has completed, every level the user picks should reach the monitor unless the on-screen display blocks it.

The BrightnessLevel setter has two kinds of caller. One is the view, when the user picks a level. The other is the code that applies what the monitor reports. The two need opposite treatment: a pick must go to the device and respect the on-screen display, while a report must only be shown and remembered. The setter cannot see which one it is serving, so it guesses from _canSetBrightness.

That flag works once. While it is false, an assignment is stored without the display check and without SetLEDBrightness, and the setter then sets it to true. The comment on the field says that each data load clears it. So the rule in force is that the first level after a load is the monitor's and everything later is the user's. That holds only if a load assigns exactly one level and no report ever comes at another time.

Take a load whose handling assigns the level twice, say A and then B. With the present lines the flag is false for A, so A is stored and the flag becomes true. For B the flag is true, so the setter checks OSDOpenCheckSupport and CheckIsOSDOpen. If the display is open, B is dropped and A stays on screen. If it is closed, B goes back to the monitor it came from.

Now take a load that assigns no level. The comment beside the call says ReceivedLightingInfo gets null when there is no current LED data, and probably no level is set in that case. The flag is then still false when the load ends. The user picks C, the page shows C, the zone's record holds C, and SetLEDBrightness is not called. Picking again works, which makes the fault look random from the outside.

Reports outside a load have the same trouble. ReceivedLightingInfoCommand hands its argument to ReceivedLightingInfo with false, and by then the flag is normally true. Unless ReceivedLightingInfo clears the flag itself, which still has to be checked, such a level passes through the display check. That is the worst moment to refuse it, since someone changing brightness in the monitor's own menu has that menu open.

I want the origin of a level to be stated by the code that knows it. Both entry points for device data stand in this class: the command and the load. If both go through one method, ApplyDeviceReport, which marks the work as a report and then awaits ReceivedLightingInfo, the setter can ask a plain question instead of counting assignments.

The mark needs some care because ReceivedLightingInfo is awaited. With an ordinary bool or a counter, a pick handled by the dispatcher while a pushed report waits would also look like a report and would be lost, which is a new fault in place of the old one. AsyncLocal<bool> avoids that. Its value follows the asynchronous flow that set it, across awaits, and unrelated input reads false. It lives in System.Threading, so one more using directive is needed.

Clearing _canSetBrightness again before each report, or inside it, would be the smaller step, but I decide against it. It still covers only one assignment, so A followed by B fails as before. It also leaves the flag false after a report without a level, which brings back the lost first pick.

I keep _canSetBrightness and its meaning. It is protected, three view models derive from this class, and other parts of the class may clear it before showing a stored level, for instance when the zone changes. For them a false flag still means that the next level is display only, and the setter still ends that state. The one difference is that a level assigned during a report is not written even with the flag set.

The load also has to end the suppression itself. Once the report is applied, it sets the flag before _isInitialized becomes true, so C in the second example reaches SetLEDBrightness on the first pick if the display does not block it. I set it from _model != null rather than to true. The surrounding calls allow for a missing model, and with a true flag the setter would dereference that model on the very first pick. If applying the report throws, the flag stays as it was, as happens now.

In the setter I decide once, at the top, whether the level is to be written. Today the flag is read before and again after SetProperty, and SetProperty notifies listeners in between. A listener that assigns the level again would set the flag, and the outer assignment could then be written although it skipped the display check. One local variable rules that out. The order of storing, writing, showing the button and updating the record stays as it is.

With the new lines, A and B are both stored during the load, neither reaches SetLEDBrightness, and CheckIsOSDOpen is not called for either. The page and the current zone's record end on B. A level pushed later by the monitor is handled the same way, whether its display is open or closed. A pick made afterwards is checked and written exactly as now.

For callers, DoRetryNavigatedTo keeps its signature, so the code that awaits it after a zone or profile change needs nothing. ReceivedLightingInfoCommand stays an Action of the same type. A derived view model that overrides BrightnessLevel keeps its own logic, and a protected property lets it ask whether a report is being applied. It is worth checking that no derived ReceivedLightingInfo relies on the second assignment to push a level to the device, because that write no longer happens.

Tests should use a fake model that counts SetLEDBrightness calls. They should pin down that two levels in one report give zero writes and leave the last one stored, that a report is accepted while the display is open, that the first pick after a load without a level gives one write, that a pick with the display open is still discarded, and that a pick made while a pushed report is suspended at an await is still written. A further case should clear _canSetBrightness by hand and confirm that exactly one assignment is then display only.

@@ -5,8 +5,9 @@
  * zone menus, and gives each mode menu item an icon pair. On navigation it checks for a serial
  * number and then runs DoRetryNavigatedTo. That method requests lighting info, feeds the current
  * LED data into ReceivedLightingInfo under a busy indicator, and throws if device creation failed.
- * Brightness writes reach the device only when the _canSetBrightness flag allows it and the
- * on-screen display is not found open.
+ * Brightness levels that come from the device go through ApplyDeviceReport; they are shown and
+ * stored but never written back. Other levels reach the device only when the _canSetBrightness
+ * flag allows it and the on-screen display is not found open.
  */
 using IXVEVO.Omen.AccessoryMonitorLightingModule.Models;
 using IXVEVO.Omen.AccessoryMonitorLightingModule.Properties;
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -175,28 +177,37 @@
         protected virtual LightingZone DefaultZone => LightingZone.Back;
 
         /// <summary>
-        /// The OSD check applies only after _canSetBrightness is set and when the model reports
-        /// OSDOpenCheckSupport; if the display is open, the new level is discarded. Otherwise the
-        /// value is stored and written with SetLEDBrightness only if the flag was already set. The
-        /// flag is then set, so after DoRetryNavigatedTo clears it, the first assignment only
-        /// updates the UI and zone record, and the second one reaches the device.
+        /// Shows a level, stores it in the current zone's record and, when it is the user's own
+        /// choice, writes it to the device with SetLEDBrightness.
+        /// A level assigned while a device report is being applied came from the monitor, so it is
+        /// not written back. It is also accepted with the on-screen display open, because that
+        /// display may be the very place where the level was changed.
+        /// A level assigned while _canSetBrightness is false is treated the same way, once.
+        /// For any other level the OSD check runs when the model reports OSDOpenCheckSupport; if
+        /// the display is open, the new level is discarded.
         /// </summary>
         public virtual BrightnessLevel BrightnessLevel
         {
             get => _brightnessLevel;
             set
             {
+                // Decided once, because SetProperty notifies listeners and one of them could
+                // assign a level again and change the flag before the write below.
+                var writeToDevice = IsBrightnessWriteAllowed();
+
                 //M2J-3828 M24275
-                if (_canSetBrightness && _model.OSDOpenCheckSupport && CheckIsOSDOpen())
+                if (writeToDevice && IsBrightnessChangeBlocked())
                 {
                     return;
                 }
+
                 SetProperty(ref _brightnessLevel, value);
-                if (_canSetBrightness)
+                if (writeToDevice)
                 {
                     _model.SetLEDBrightness(_brightnessLevel, _currentZone);
                 }
 
+                // Ends a suppression that was requested for this one assignment.
                 _canSetBrightness = true;
                 ShowCommonButton();
                 // The current zone's record is updated on every accepted assignment, even when
@@ -229,12 +240,13 @@
             _zoneButtonClickCommand ?? (_zoneButtonClickCommand = new DelegateCommand<string>(ZoneButtonClick));
 
         /// <summary>
-        /// Passes false as ReceivedLightingInfo's second argument, while DoRetryNavigatedTo passes
-        /// true for its own requested data.
+        /// Applies lighting info as a device report, so a brightness level in it is shown but not
+        /// written back. Passes false as the second argument, while DoRetryNavigatedTo passes true
+        /// for its own requested data.
         /// </summary>
         public Action<AccessoryMonitorLightingInfo> ReceivedLightingInfoCommand =>
             _receivedLightingInfoCommand ?? (_receivedLightingInfoCommand =
-                async x => await ReceivedLightingInfo(x, false));
+                async x => await ApplyDeviceReport(x, false));
 
         public DelegateCommand<string> ApplyAllZonesLightingCommand =>
             _applyAllZonesLightingCommand ?? (_applyAllZonesLightingCommand =
@@ -283,11 +295,18 @@
         protected IMenuItem _lightingZoneComboBox;
         protected ObservableCollection<IMenuItem> _zoneButtomCollection;
         /// <summary>
-        /// Cleared at the start of each data load and set by the first BrightnessLevel assignment
-        /// after that. It decides both whether the OSD check runs and whether the device is
-        /// written.
+        /// Cleared at the start of each data load and set again once the loaded data has been
+        /// applied, or earlier by any accepted BrightnessLevel assignment. While it is false, an
+        /// assignment is only shown and stored: the OSD check is skipped and the device is not
+        /// written. Code that restores a stored level can clear it for the next assignment.
         /// </summary>
         protected bool _canSetBrightness;
+        /// <summary>
+        /// Marks the asynchronous flow that applies a device report. A plain bool would also be
+        /// seen by user input handled while ReceivedLightingInfo is waiting, and the level picked
+        /// there would then be taken for a reported one.
+        /// </summary>
+        private readonly AsyncLocal<bool> _isApplyingDeviceReport = new AsyncLocal<bool>();
         protected BrightnessLevel _brightnessLevel;
         private bool _restoreEnable;
         private bool _restoreButtonVisible;
@@ -383,6 +402,52 @@
         }
 
         /// <summary>
+        /// True only for code that runs on behalf of a device report, including the part of
+        /// ReceivedLightingInfo that follows an await. A view model that overrides BrightnessLevel
+        /// can read it to keep reported levels from being written back.
+        /// </summary>
+        protected bool IsApplyingDeviceReport => _isApplyingDeviceReport.Value;
+
+        /// <summary>
+        /// Hands lighting info that came from the device to ReceivedLightingInfo. However many
+        /// brightness levels are assigned on the way, none of them is sent to the device or
+        /// refused because the on-screen display is open.
+        /// </summary>
+        /// <param name="lightingInfo">The reported info; null is passed on as it is.</param>
+        /// <param name="isRequested">
+        /// True for data this view model asked for, false for data pushed to it.
+        /// </param>
+        protected async Task ApplyDeviceReport(AccessoryMonitorLightingInfo lightingInfo, bool isRequested)
+        {
+            _isApplyingDeviceReport.Value = true;
+            try
+            {
+                await ReceivedLightingInfo(lightingInfo, isRequested);
+            }
+            finally
+            {
+                _isApplyingDeviceReport.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level assigned now is the user's choice and has to reach the device.
+        /// </summary>
+        private bool IsBrightnessWriteAllowed()
+        {
+            return _canSetBrightness && !IsApplyingDeviceReport;
+        }
+
+        /// <summary>
+        /// Tells whether the open on-screen display keeps the user from changing the brightness.
+        /// Models without OSDOpenCheckSupport are never asked for the display state.
+        /// </summary>
+        private bool IsBrightnessChangeBlocked()
+        {
+            return _model.OSDOpenCheckSupport && CheckIsOSDOpen();
+        }
+
+        /// <summary>
         /// The steps run inside CallErrorHandlerActionAsync for DeviceType.Display, so the
         /// exception thrown at the end is raised inside that wrapper. Order matters: the request
         /// goes out and _isInitialized is cleared before the busy-indicated load, and
@@ -414,8 +479,13 @@
                         // The Clone() result is cast with "as". ReceivedLightingInfo gets null
                         // when _model or CurrentLEDInfoData is null, or when the clone is not an
                         // AccessoryMonitorLightingInfo.
-                        await ReceivedLightingInfo(_model?.CurrentLEDInfoData?.Clone() as AccessoryMonitorLightingInfo,
+                        await ApplyDeviceReport(_model?.CurrentLEDInfoData?.Clone() as AccessoryMonitorLightingInfo,
                             true);
+
+                        // The loaded data may hold no brightness level, so the flag is set here
+                        // and not left to the next assignment, which is the user's first pick.
+                        // Without a model there is nothing to write to and it stays cleared.
+                        _canSetBrightness = _model != null;
                         _isInitialized = true;
                     });
 
